The start of conversion setting offers timer and I2C timer byte overflows, but nothing in the model says which peripheral has to be running for the chosen source to work. A user can pick an overflow source, leave that peripheral idle, and wonder why no conversion starts.

Show, read-only, next to the mode setting, the peripheral the current choice relies on: Timer 0, Timer 1, I2C0 or I2C1, None for on-demand starts, and Unknown for an unrecognised mode. It should announce its own changes, but only when the peripheral really differs. Saved projects must stay as they are.

The start of conversion mode is a single enum choice, and each choice carries a different dependency. An on-demand start is triggered by writing 1 to CSBUSY, so it leans on no timer. The overflow sources only fire if the named timer, or the timer byte inside the named I2C block, is actually counting. Today the model stores the choice and announces it, and the dependency exists only as words inside the mode's own label.

That matters because the failure is quiet. Choosing I2C1 Timer Byte 1 Overflow is perfectly legal, the setter accepts it, and the configuration looks complete. Nothing on this block points out that I2C1 now has to be set up as well. A short derived entry beside the mode closes that gap without forbidding anything, and it gives other code something to read instead of parsing a label.

I want this to be a property with only a getter, worked out from the backing field with a switch. A stored setting would be wrong twice over: it could drift away from the mode, and it would need a place in the version-1 serializable object, which I have no reason to touch. That object declares its mode with the nested enum type from this class, so I keep the enum's name, members and order exactly as they are.

I considered taking the peripheral from the member name or the Description text, since both begin with it. That ties behaviour to display wording, and the on-demand member would need special handling anyway, because its name starts with an underscore and its text with a quote. An attribute on each member would also work, but it means a new attribute type for nine values. Explicit cases are easier to read, and low and high overflow of one timer naturally share a result, as do byte 1 and byte 3 of one I2C block.

Notification is the part that needs care. The present setter raises one notification, under the mode's name, when the value differs. A bound view of a derived property would never refresh from that, since it listens for its own name. So the setter has to read the peripheral before the assignment, read it again afterwards, and raise the second name only if the two strings differ. The mode's own notification keeps its place and comes first, so existing listeners get what they get now, with at most one extra name after it.

Take a fresh instance, where the mode is _On_Demand_by_writing_1_to_CSBUSY. Setting Timer_0_Low_Overflow raises just Control_Start_of_Conversion_Mode under the present lines. Under the new ones it raises that and then Control_Start_Source_Peripheral, whose value goes from None to Timer 0. Moving on to Timer_0_High_Overflow changes the mode, but the peripheral is still Timer 0, so there is one notification before and after. Choosing Timer_0_High_Overflow again raises nothing in either case, because the comparison around the assignment already stops it.

A value outside the declared members is possible, since a C# enum accepts any cast integer. Falling back to None there would claim that no peripheral is needed, which is a guess presented as fact. I return Unknown instead. The same result shows up if somebody adds a start source and forgets the matching case, so the existing warning about reordering or inserting members is the right place to mention that duty.

Loading needs no extra work. Restored values are written back through the properties, so a project whose saved mode is I2C0_Timer_Byte_3_Overflow goes through the same setter, and the peripheral becomes I2C0 with its own notification when it starts from None. Nothing new is saved, so an older project opens with the correct name straight away.

For display, the entry takes the same Properties|Control category and sort order 100 as the mode, so it should probably land beside it in the property grid, and the missing setter should make it read-only there. That still has to be checked in the running grid, as does the code generator's handling of a property with no pin or interrupt attribute; I expect it to be ignored. Several comments need to follow: the remark that each constant is passed by its own setter no longer holds for every constant, and the sort order remark covers three properties instead of two.

Tests should pin the result for all nine modes plus one cast value outside the range. They should also record the notification names for three moves: on demand to a timer gives two in order, low to high overflow of the same timer gives one, and reselecting the current mode gives none. A last case should go from Timer_1_High_Overflow to I2C1_Timer_Byte_1_Overflow, where the name changes from Timer 1 to I2C1, because those similar numbers are the easiest to mix up.

@@ -2,7 +2,9 @@
  * Models the CAPSENSE0 block. Two enum-typed settings choose the conversion start source and the
  * mux input pin, and three enable/handler pairs cover the conversion-done, end-of-scan and
  * threshold-comparator interrupts. Every setter raises a change notification only when the value
- * differs. SaveState snapshots all eight backing fields into one version-1 serializable object
+ * differs. A read-only property names the peripheral behind the selected start source; it is
+ * derived from the mode and never saved.
+ * SaveState snapshots all eight backing fields into one version-1 serializable object
  * keyed by this class's full type name; LoadState, after the base restores its state, fetches that
  * key and writes the values back through the properties. The constructor builds the
  * CAPSENSE0_IRQHandler first-level handler with one second-level handler per interrupt pair.
@@ -29,8 +31,11 @@
         /// <summary>
         /// Each constant is the string its setter passes to RaisePropertyChanged; renaming a
         /// property without updating its constant leaves notifications under the old name.
+        /// Control_Start_Source_Peripheral has no setter of its own, so the start of conversion
+        /// mode setter passes its constant.
         /// </summary>
         public const string Control_Start_of_Conversion_Mode_Name = "Control_Start_of_Conversion_Mode";
+        public const string Control_Start_Source_Peripheral_Name = "Control_Start_Source_Peripheral";
         public const string Channel_Config_Mux_Channel_Select_Name = "Channel_Config_Mux_Channel_Select";
         
         public const string Conversion_Done_Enable_Name = "Conversion_Done_Enable";
@@ -96,7 +101,8 @@
             I2C0_Timer_Byte_3_Overflow,
             /// <summary>
             /// Reordering or inserting members shifts their integer values but not the value
-            /// strings in the attributes, so the two would stop lining up.
+            /// strings in the attributes, so the two would stop lining up. A new member also needs
+            /// a case in Control_Start_Source_Peripheral, which otherwise reports "Unknown".
             /// </summary>
             [AppBuilderPin("SI32_CAPSENSE_A_set_conversion_start_source","7",1,"",false)]
             [System.ComponentModel.Description("I2C1 Timer Byte 1 Overflow")]
@@ -171,8 +177,8 @@
         }
 
         /// <summary>
-        /// Both configuration properties share sort order 100, ahead of the interrupt entries at
-        /// 1000.
+        /// Both configuration properties and the read-only start source peripheral share sort
+        /// order 100, ahead of the interrupt entries at 1000.
         /// </summary>
         [System.ComponentModel.Category("Properties|Control")]
         [SortOrder(100)]
@@ -187,8 +193,48 @@
                 // raises no notification.
                 if (_Control_Start_of_Conversion_Mode != value)
 				{
+					string previousPeripheral = Control_Start_Source_Peripheral;
 					_Control_Start_of_Conversion_Mode= value;
 					RaisePropertyChanged(Control_Start_of_Conversion_Mode_Name);
+                    // Several modes share one peripheral, so its name is announced only when it
+                    // really changes.
+					if (Control_Start_Source_Peripheral != previousPeripheral)
+					{
+						RaisePropertyChanged(Control_Start_Source_Peripheral_Name);
+					}
+				}
+			}
+		}
+
+        /// <summary>
+        /// Names the peripheral that has to be running for the selected start source to trigger
+        /// conversions. Derived from the mode, so it has no backing field and is not saved.
+        /// </summary>
+        [System.ComponentModel.Category("Properties|Control")]
+        [SortOrder(100)]
+        [System.ComponentModel.DisplayName("Start Source Peripheral")]
+        public virtual string Control_Start_Source_Peripheral
+		{
+			get
+			{
+				switch (_Control_Start_of_Conversion_Mode)
+				{
+					case Control_Start_of_Conversion_Mode_Enum._On_Demand_by_writing_1_to_CSBUSY:
+						return "None";
+					case Control_Start_of_Conversion_Mode_Enum.Timer_0_Low_Overflow:
+					case Control_Start_of_Conversion_Mode_Enum.Timer_0_High_Overflow:
+						return "Timer 0";
+					case Control_Start_of_Conversion_Mode_Enum.Timer_1_Low_Overflow:
+					case Control_Start_of_Conversion_Mode_Enum.Timer_1_High_Overflow:
+						return "Timer 1";
+					case Control_Start_of_Conversion_Mode_Enum.I2C0_Timer_Byte_1_Overflow:
+					case Control_Start_of_Conversion_Mode_Enum.I2C0_Timer_Byte_3_Overflow:
+						return "I2C0";
+					case Control_Start_of_Conversion_Mode_Enum.I2C1_Timer_Byte_1_Overflow:
+					case Control_Start_of_Conversion_Mode_Enum.I2C1_Timer_Byte_3_Overflow:
+						return "I2C1";
+					default:
+						return "Unknown";
 				}
 			}
 		}
